When a MapAction gets a new property collection, it rebuilds its cached From, To, Mappings and Assignments wrappers only for the children that exist. If a child is missing, the old wrapper stays. The action then keeps returning sourcings and lists from a collection it no longer owns. Later adds go into that detached collection and never reach the current properties.

After a property set, each wrapper should reflect only the current collection. A missing child should read as an unset From or To, or as an empty list. The first add should then create the child in the current properties.

The action keeps four cached wrappers next to its property collection: `_from` and `_to` as Sourcing objects, and `_mappings` and `_assignments` as collection wrappers. `onPropertiesSet` runs the base first. It then looks up the Mappings, Assignments, From and To children, and for each one that is non-null it builds a fresh wrapper over it. When the lookup returns null, nothing happens, and the doc comment says so: "a missing child leaves its field as before".

That is harmless the first time the hook runs, because every field is still null. It goes wrong as soon as the hook runs a second time. The name `onPropertiesSet` and its protected override shape suggest the inherited Properties can be reassigned, for example when a definition is reloaded. Whatever the old collection held then survives in the fields, even though the new collection has no such child. The wrappers are built directly over child property collections, so a stale wrapper points into the previous collection and not the current one.

Here is a concrete case. The first collection holds a Mappings child with two entries and a From child, and the action is then given a second collection that holds only a To child. Today `Mappings()` still returns the two old mappings and `From()` still returns the old sourcing. Only `To()` reflects the new data. `Mapping(m)` calls `createMappings`, which sees a non-null `_mappings` and skips creating a child. So `m` is appended to the detached old collection, and the current properties never get a Mappings child. Anything that reads the properties back, such as saving or a later rebuild through the `MapAction(PropertyCollection)` constructor, sees no mappings at all. In-memory state and stored state disagree without any error.

With the fix, the same second collection gives `Mappings()` and `Assignments()` as the shared empty instances, because the fields are null. `From()` returns null, and `To()` returns a Sourcing over the new To child. `Mapping(m)` then finds `_mappings` null, creates the Mappings child in the current properties, and stores `m` there. This is exactly what a freshly constructed action over that collection would do, and that is the invariant I want: an action after a property set should look the same as one just built from the same collection.

The fix is to make every branch in `onPropertiesSet` assign its field. It gets a new wrapper when the child exists and null when it does not. One alternative the code suggests is to clear all four fields up front and keep the existing `if` blocks. That works, but it splits one decision across two places. A conditional assignment per field states plainly that the field mirrors the child.

Another option is to make `createMappings` and `createAssignments` check whether the cached wrapper still belongs to the current properties. That would cover only the lists, not From and To, and the wrappers expose nothing I can compare against. Resetting in the hook that already owns this synchronisation is the smaller and more complete fix.

I also consider leaving `_from` and `_to` alone and touching only the lists. But the field comment promises the sourcings are kept in step with the properties. A From sourcing that outlives its child is the same defect, and `From()` would hand callers data that is no longer stored anywhere.

One consequence callers can notice: after a property set without a Mappings or Assignments child, `RemoveMapping` and `RemoveAssignment` dereference a null field and throw a NullReferenceException. Today they would quietly act on the stale list. A freshly constructed action without those children already behaves this way, so the reloaded action simply matches it. Guarding those methods is a separate matter, and I leave it out. `IBuild.Prepare` is unaffected: it still ensures both lists exist, now in the current collection. The base still runs first, so the condition it restores is untouched. Store and MappingExcludes are plain string properties read by key each time and have no cached state, so they need nothing.

The comments have to follow the code. The header's description of `onPropertiesSet` should say that it clears wrappers whose child is absent. The field comment on the sourcings should name the hook as another place that keeps them in step. The comment on the lists should say they are null whenever the current properties hold no such child. The doc comment on `onPropertiesSet` currently promises the old behaviour outright and must be rewritten.

A test should build an action over a collection with Mappings, Assignments and From children, then assign a collection that has only a To child. It should assert that `Mappings()` and `Assignments()` are empty, that `From()` is null, and that `To()` is non-null. It should then add a mapping and check that the current properties now contain a Mappings child holding it. A second case should reassign a collection that has all four children and confirm each wrapper is rebuilt over the new data and not the old.

@@ -2,9 +2,10 @@
  * Defines an action named "Map" that pairs a source and a target, both described by Sourcing
  * objects, with an ordered list of assignments and an ordered list of mappings. Source, target and
  * the two lists each occupy a child collection of the action's properties, while store and mapping
- * excludes are plain strings. onPropertiesSet rebuilds every wrapper from existing children after
- * the inherited condition. Otherwise the lists are created by the first add or by IBuild.Prepare,
- * and the sourcings by their setters.
+ * excludes are plain strings. onPropertiesSet rebuilds every wrapper from the current children after
+ * the inherited condition and clears any wrapper whose child is absent, so none survives from an
+ * earlier property collection. Otherwise the lists are created by the first add or by
+ * IBuild.Prepare, and the sourcings by their setters.
  */
 namespace alnevan.galnelio.hub.definition.form.action
 {
@@ -19,14 +20,14 @@
     {
         /// <summary>
         /// Cached wrappers over the From and To children, kept in step with the properties by the
-        /// setters.
+        /// setters and by onPropertiesSet, which clears them when the children are absent.
         /// </summary>
         Sourcing _from;
         Sourcing _to;
 
         /// <summary>
-        /// Each list is null until its child collection is loaded or created; the accessors turn
-        /// null into an empty list.
+        /// Each list is null whenever the current properties hold no such child, until one is
+        /// created; the accessors turn null into an empty list.
         /// </summary>
         AssignmentCollection _assignments;
         MappingCollection _mappings;
@@ -158,31 +159,35 @@
 
         /// <summary>
         /// The base runs first to restore the condition. Then mappings, assignments, From and To
-        /// are each rebuilt only if their child exists, so a missing child leaves its field as
-        /// before.
+        /// are each rebuilt from their child; a missing child clears the field, so no wrapper
+        /// outlives the property collection it was built over.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             var mappingProperties = this.Properties.Properties(Names.Mappings);
 
-            if (mappingProperties != null)
-                this._mappings = new MappingCollection(mappingProperties);
+            this._mappings = mappingProperties == null
+                ? null
+                : new MappingCollection(mappingProperties);
 
             var assignmentProperties = this.Properties.Properties(Names.Assignments);
 
-            if (assignmentProperties != null)
-                this._assignments = new AssignmentCollection(assignmentProperties);
+            this._assignments = assignmentProperties == null
+                ? null
+                : new AssignmentCollection(assignmentProperties);
 
             var fromProperties = this.Properties.Properties(Names.From);
 
-            if (fromProperties != null)
-                this._from = new Sourcing(fromProperties);
+            this._from = fromProperties == null
+                ? null
+                : new Sourcing(fromProperties);
 
             var toProperties = this.Properties.Properties(Names.To);
 
-            if (toProperties != null)
-                this._to = new Sourcing(toProperties);
+            this._to = toProperties == null
+                ? null
+                : new Sourcing(toProperties);
         }
         #endregion
         #region IBuild Members
